Sending a message to the lobby or spectator server writes to the network on the caller's thread, so a server that is slow to read can freeze the game. A failed send also calls the error callback on that thread, against the class's own description, and the receiving side can then report the same break again. Sending should return at once and keep message order. A broken connection should be reported once, on the client's own thread, and messages still waiting are dropped. Shutting down should still deliver what was sent before it, waiting about a second at most, and hand over no further received messages.

The class comment makes a clear promise: connecting and receiving run on the client's own thread, the callbacks are called on it, and callers queue what they get for the main thread. Sending does not fit that picture. Send takes sendLock and calls stream.Write directly, so whichever thread calls it does the network work itself. Both the client session and the spectator client call Send with a serialized stream, probably from game code on the main thread.

A blocking write usually returns quickly, because the operating system copies the bytes into its send buffer. Once that buffer is full and the server is not reading, the write waits, and nothing in Send bounds that wait. The lock makes it worse, since a second sender queues up behind the first. In a game that shows up as a frozen frame, with no error to explain it.

The error path has a related flaw. When the write throws, Send calls Fail, and Fail invokes the error callback right there, on the sending thread. A handler written to the class comment's rule expects to run on the client's thread. Worse, Fail closes the TcpClient, which makes the receive loop's pending read fail too. That loop probably ends in Fail as well, so one broken connection can produce two error callbacks, the second with a message that hides the real cause.

I want one owner for writes, so I give the connection a second background thread that takes finished frames from a queue. Send still builds the frame on the caller's thread, which copies the caller's array. It then enqueues the frame under sendLock and wakes the sender. A single queue with a single consumer keeps the order in which frames are enqueued, and the lock is held only for the enqueue, never during a write.

An alternative is BeginWrite on the stream. It avoids a dedicated thread, but overlapping writes would still need a queue to be safe, and completions would arrive on pool threads, so the callback rule would be broken in a new way. A SendTimeout on the socket is another option, but it only shortens the freeze and turns a slow server into a failed connection. The file already works with a plain blocking thread for receiving, and a matching one for sending is the easiest to follow.

For errors, the sender thread never calls a callback. When a write fails it records the text, starting with the same "Send failed: " prefix as today, marks the outgoing side closed, clears the queue and closes the TcpClient. Closing wakes the receive loop, which goes through Fail on the client's thread. Fail prefers the recorded send error over the message it was given, so the handler hears the true cause, once and where it expects it.

Fail clears that recorded text as it uses it. Otherwise, if the same object is started again after a failure, a refused connection could be reported with the old send error. For the same reason, Run sets sendClosed from shutdown when a connection is established: a fresh connection accepts messages, while one that was shut down during connecting does not.

There is a race when both directions fail together, for example when the server resets the connection. If Fail gets there first, it sets sendClosed under the lock, and the sender's catch block sees that and returns quietly. If the sender gets there first, its text is waiting when Fail runs. Either way only the client's thread reports.

Shutdown needs the most care. Today a Send followed by ShutdownClient has completed its write before the close, so a farewell message goes out. With a queue, closing immediately could lose it. ShutdownClient therefore marks the outgoing side closed but leaves the queue intact, and the sender leaves its loop only when the queue is empty. The caller joins that thread before closing the TcpClient.

That join has to be bounded, or the freeze simply moves to shutdown. I use 1000 milliseconds. An idle sender wakes on the pulse, finds nothing and exits, so the usual shutdown costs almost nothing. Only a server that has stopped reading uses the full second, after which the close drops the rest. Because the sender runs no callbacks, ShutdownClient cannot be called from it and end up joining itself. Letting the sender close the socket in the background would avoid the wait, but a process quitting right after shutdown could then lose the message.

Waiting before the close opens a small window in which a message could still be read while shutdown is under way. The receive branch therefore also checks shutdown before invoking the callback. A callback already running is unaffected.

Take a message of 3 bytes, which becomes a 7-byte frame with its length in front. Under the present code, if the send buffer is full, Send sits in stream.Write until the server reads or the connection breaks. Under the new code the frame goes into the queue and Send returns, while the sender waits instead. If that write then throws with the text "reset", today the calling thread gets "Send failed: reset" and the receive loop may well report a second error. Afterwards there is a single "Send failed: reset", on the client's thread.

The cost is that the queue has no upper limit, so a stalled server lets frames pile up in memory until the connection breaks or is shut down. I accept that here: lobby and spectator messages are probably small, and a cap would force a choice between dropping messages and blocking again. Messages still waiting when the connection fails are discarded, which suits a stream whose state is no longer known. The class comment gains a sentence about the queue, since senders should know that returning from Send no longer means the bytes are written.

Tests can use a local listener. One should have the listener not read, send more than the buffers hold, and check that Send returns promptly and that everything arrives in order once reading starts. Another should send and shut down at once and expect the complete frame. A third should shut down against a listener that never reads and check that the call ends after roughly the limit. The last should break the connection during sending and count exactly one error callback, on a thread other than the sender's caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,9 @@
     /// TCP client of the lobby and spectator servers. Each message on the stream is framed by a
     /// 4-byte big-endian length, so each receive callback gets one whole message. Connecting and
     /// receiving run on the client's own thread, and the callbacks are called on it: callers queue
-    /// what they get and handle it on the main thread.
+    /// what they get and handle it on the main thread. Messages to send are queued and written in
+    /// order by a second thread, so Send does not wait for the network; a failed write is reported
+    /// through the error callback on the client's own thread like any other break.
     /// </summary>
     public class AsynchronousClient
     {
@@ -42,7 +45,17 @@
         private TcpClient tcp;
         private NetworkStream stream;
         private Thread thread;
+        /// <summary>
+        /// How long ShutdownClient waits for the queued messages to go out, in milliseconds.
+        /// </summary>
+        private const int ShutdownSendWait = 1000;
+
+        private Thread sendThread;
+        // sendLock guards the queue and the two fields after it
         private readonly object sendLock = new object();
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+        private bool sendClosed;
+        private string sendError;
         private volatile bool connected;
         private volatile bool shutdown;
 
@@ -79,26 +92,36 @@
             frame[2] = (byte)(data.Length >> 8);
             frame[3] = (byte)data.Length;
             Buffer.BlockCopy(data, 0, frame, 4, data.Length);
-            try
-            {
-                lock (sendLock)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception e)
-            {
-                Fail("Send failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closes the connection on purpose: no error callback follows.
+            lock (sendLock)
+            {
+                if (sendClosed)
+                {
+                    return;
+                }
+                outgoing.Enqueue(frame);
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection on purpose: no error callback follows. Messages sent before the
+        /// call still go out, unless the server takes longer than ShutdownSendWait to accept them.
         /// </summary>
         public void ShutdownClient()
         {
-            shutdown = true;
-            connected = false;
+            Thread sender;
+            lock (sendLock)
+            {
+                shutdown = true;
+                connected = false;
+                sendClosed = true;
+                sender = sendThread;
+                Monitor.Pulse(sendLock);
+            }
+            if (sender != null)
+            {
+                sender.Join(ShutdownSendWait);
+            }
             if (tcp != null)
             {
                 tcp.Close();
@@ -112,7 +135,16 @@
                 tcp = new TcpClient();
                 tcp.Connect(host, port);
                 stream = tcp.GetStream();
-                connected = true;
+                lock (sendLock)
+                {
+                    sendClosed = shutdown;
+                    Thread sender = new Thread(RunSend);
+                    sender.IsBackground = true;
+                    sender.Name = "AsynchronousClient send " + host + ":" + port;
+                    sender.Start();
+                    sendThread = sender;
+                    connected = true;
+                }
             }
             catch (Exception e)
             {
@@ -155,7 +187,7 @@
                         return;
                     }
                     ReceiveCallback onReceive = receiveCallback;
-                    if (onReceive != null)
+                    if (onReceive != null && !shutdown)
                     {
                         onReceive(message);
                     }
@@ -184,13 +216,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the queued messages until the sending side is closed and the queue is empty.
+        /// Calls no callback: a failed write closes the connection, and the receiving thread,
+        /// woken by that, reports it.
+        /// </summary>
+        private void RunSend()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (sendLock)
+                {
+                    while (outgoing.Count == 0)
+                    {
+                        if (sendClosed)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(sendLock);
+                    }
+                    frame = outgoing.Dequeue();
+                }
+                try
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+                catch (Exception e)
+                {
+                    lock (sendLock)
+                    {
+                        if (sendClosed)
+                        {
+                            // Shut down or already failed: the connection is being closed
+                            return;
+                        }
+                        sendClosed = true;
+                        sendError = "Send failed: " + e.Message;
+                        outgoing.Clear();
+                        connected = false;
+                    }
+                    tcp.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the broken connection and reports it. Called on the client's own thread only.
+        /// </summary>
         private void Fail(string message)
         {
             if (shutdown)
             {
                 return;
             }
-            connected = false;
+            lock (sendLock)
+            {
+                connected = false;
+                sendClosed = true;
+                outgoing.Clear();
+                if (sendError != null)
+                {
+                    // The failed send is the cause, the failed read only follows from it
+                    message = sendError;
+                    sendError = null;
+                }
+                Monitor.Pulse(sendLock);
+            }
             if (tcp != null)
             {
                 tcp.Close();
